The LED program, send and send-error tests mostly watch the row that a call names. A DAO call that reaches too far, such as a modify that overwrites every program or a status update that hits every send, could go through with the tests still green. These DAOs write to a live database, so that kind of mistake is costly. The tests should also hold neighbouring rows, namely a second program with content, a send on a second screen and the remaining errors, and show that finding, changing and deleting one row leaves the others alone. Every existing check stays.

The program test stores a single program, changes its ModifyTime and ModifyUserId, calls Modify and reads the same program back by id. Everything it then says about Modify is said about that one row. Nothing else in the test belongs to it, so nothing else can reveal that the call did more than it should.

The cause is the choice of data, not a wrong assertion. A statement whose condition on the id is lost still gives the expected answer when the only row inspected is the one the caller had in mind. A test of an operation that takes an id needs at least two rows: the one that is named and one that is not.

Take Modify as the example. Suppose it writes its values to every program. Under the present lines the program reads back as "text u v c " followed by Day plus one day, which is what the test expects, so it passes. With a second program in category "d", the same mistake turns that program's ModifyUserId from "u" into "v" and moves its time forward, while the test expects "text u u d " and Day. The comparison fails at the right place.

Content needs the same treatment. The comment there speaks of 4500 characters in blocks of different letters, which guards against reordered or dropped pieces within one text. It cannot guard against pieces of two texts being mixed while only one text is known to be there. I give the second program 2000 'x' and 700 'y', stored before the first program's content. The letters do not overlap with 'a', 'b' and 'c', so a leak in either direction changes what is read.

The second content also gives weight to the existing expectation of an empty string after removal. A finder that ignores the program id would now come back with 2700 characters at that point. After the first program itself is deleted, I read the second program and its content once more, which covers both kinds of removal with one pair of comparisons. If a removal did empty the content of all programs, the result would be "" against 2700 characters.

For sends there are two sorts of neighbour, and both matter. The send called late sits on the same screen as early, so it shows whether a call keeps to an id. A send on a second screen shows whether a lookup keeps to a device and whether the screen's name is joined by device. The present factory fixes DeviceId to the one device, so I let it take the device as an argument. That is clearer than building a send and then overwriting its DeviceId.

UpdateSendState and CheckById both name early. Today the three calls run back to back and only their boolean results are checked on the spot. If UpdateSendState set "sent" on every send, its result for early would most likely still be true. I describe late before the two calls and again straight after them, ahead of UncheckById, which is meant to change late. With the mistaken update the second description says "sent" where the first did not, and the test fails.

I compare a description taken before with one taken after, and do not spell out every expected value for these sends. The fields include CheckUserId and UncheckUserId, which the factory never sets, and whether an unset user comes back as null or as an empty string is not this test's concern. The only thing I pin in the description of the second screen's send is that it starts with "back send ", its own screen's name and then its own. That catches a join that hands out "front" to everybody.

The send on the second screen begins at Day, like early, and has priority 3, above the 1 and 2 of the others. Those values are deliberate. In the search sorted by priority descending it would come first if the device condition were ignored, giving three ids where late and early are expected. The lookup by date and device probably gains from it in the same way, because the begin time alone no longer tells the two screens apart.

FindByDeviceId gets an explicit check that the other screen's send is absent. I stop short of asserting the complete list of ids for a device, because the finder may have rules about states that I would have to check first. Absence of a foreign row must hold under any such rule.

The error test already has three rows, so it needs no new data, only a better ending. At present all three deletions are chained in one assertion and the list is examined when everything is meant to be gone. I delete sameDay by itself and look at once: nextDay and dayBefore must remain, in that order, and the lookup for the day must hold no error of this test any more. Then the other two go, and the closing check that nothing is left stays as it is.

Deleting sameDay first is the strongest choice, because it is the middle row in the newest-first order. A deletion that worked by position or by a time bound would take a row on one side of it. If dayBefore went along with sameDay, the list would hold one id instead of two, and the failure would point at the first deletion and not at a later false.

I considered separate tests for neighbours, but each would have to repeat the setup, the screen and the cleanup. Placing the second rows in the existing tests makes the present assertions stricter as well. The price is that the program test reads its fields through a small local function, used for both programs. The expected string for the first program stays "text u v c " and the new time, over the same five fields in the same order.

The tests write to a real database, so every row I introduce also has to go: the second program and its content, the second send and the second screen. They are removed last, after the comparisons that need them, and the second send is deleted before its screen so that its name can still be read. The description at the top of the file and the comment on how the sends differ have to mention the neighbours and the device, since the old wording no longer tells the whole story.

@@ -4,6 +4,8 @@
  * boolean or id results on the way. The program test also stores and clears a long content text.
  * The send test first adds a screen with the same device id so that sends come back with the
  * screen's name. The error test pins down newest-first order and the bounds of a single day.
+ * Each test also keeps neighbouring rows beside the one that a call names, and checks that the
+ * call leaves them alone.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,35 @@
             var dao = new LEDProgramDAO();
             string name = Guid.NewGuid().ToString();
             // The fixed Day gives exact timestamps to compare, and the Guid name makes FindByName
-            // return only this program.
-            var program = new LEDProgramModel { Name = name, Type = "text", CreateTime = Day, ModifyTime = Day, CreateUserId = "u", ModifyUserId = "u", CategoryId = "c" };
+            // return only this program. The two programs differ in name and category.
+            Func<string, string, LEDProgramModel> create = (programName, category) => new LEDProgramModel
+            {
+                Name = programName, Type = "text", CreateTime = Day, ModifyTime = Day, CreateUserId = "u", ModifyUserId = "u", CategoryId = category
+            };
+            var program = create(name, "c");
             using (var connection = Db.Open())
             {
                 string id = dao.Add(program, connection);
+                // Once stored, the other program is only read until the end, so nothing done to
+                // the first may show on it. Its content uses letters the first one does not have.
+                string other = dao.Add(create(Guid.NewGuid().ToString(), "d"), connection);
+                string otherContent = new string('x', 2000) + new string('y', 700);
+                Assert.True(dao.AddProgramContent(other, otherContent, connection));
+                Func<string, string> describe = key =>
+                {
+                    var row = dao.FindById(key, connection);
+                    return row.Type + " " + row.CreateUserId + " " + row.ModifyUserId + " " + row.CategoryId + " " + row.ModifyTime;
+                };
                 Assert.Equal(id, dao.FindByName(name, connection).Single().Id);
                 Assert.Contains(dao.FindAll(connection), p => p.Id == id);
                 program.ModifyTime = Day.AddDays(1);
                 program.ModifyUserId = "v";
                 Assert.True(dao.Modify(program, connection));
-                var found = dao.FindById(id, connection);
                 // All fields are compared as one string. CreateUserId must still be "u" while
                 // ModifyUserId and ModifyTime take their new values.
-                Assert.Equal("text u v c " + Day.AddDays(1), found.Type + " " + found.CreateUserId + " " + found.ModifyUserId + " " + found.CategoryId + " " + found.ModifyTime);
+                Assert.Equal("text u v c " + Day.AddDays(1), describe(id));
+                // The other program keeps its first user, category and time.
+                Assert.Equal("text u u d " + Day, describe(other));
 
                 // The content is 4500 characters: 2000 'a', 2000 'b', then 500 'c'. Different
                 // letters per block mean any reordered or dropped piece changes the text read
@@ -51,6 +68,11 @@
 
                 Assert.True(dao.Delete(id, connection));
                 Assert.Null(dao.FindById(id, connection));
+                // Removing the first program and its content takes nothing from the other one.
+                Assert.Equal("text u u d " + Day, describe(other));
+                Assert.Equal(otherContent, dao.FindProgramContent(other, connection));
+                Assert.True(dao.DeleteProgramContent(other, connection));
+                Assert.True(dao.Delete(other, connection));
             }
         }
 
@@ -59,12 +81,12 @@
         {
             var dao = new LEDSendDAO();
             var leds = new LEDDAO();
-            string device = Guid.NewGuid().ToString();
-            // The sends differ only in begin time and priority; Order copies the priority and
-            // EndTime is one hour after BeginTime.
-            Func<DateTime, int, LEDSendModel> send = (begin, priority) => new LEDSendModel
+            string device = Guid.NewGuid().ToString(), otherDevice = Guid.NewGuid().ToString();
+            // The sends differ only in device, begin time and priority; Order copies the priority
+            // and EndTime is one hour after BeginTime.
+            Func<string, DateTime, int, LEDSendModel> send = (target, begin, priority) => new LEDSendModel
             {
-                ProgramId = "p", Name = "send", DeviceId = device, Type = "text", SendState = "wait", CheckState = "new", Len = 3,
+                ProgramId = "p", Name = "send", DeviceId = target, Type = "text", SendState = "wait", CheckState = "new", Len = 3,
                 BeginTime = begin, EndTime = begin.AddHours(1), SendTime = Day, CheckTime = Day, UncheckTime = Day, Data = "abc", Priority = priority, Order = priority, Batch = "b"
             };
             using (var connection = Db.Open())
@@ -72,7 +94,16 @@
                 // The screen shares the sends' DeviceId, which is where the expected LedName
                 // "front" comes from.
                 string led = leds.Add(new LEDModel { Name = "front", DeviceId = device, CreateTime = Day }, connection);
-                string early = dao.Add(send(Day, 1), connection), late = dao.Add(send(Day.AddDays(2), 2), connection);
+                string otherLed = leds.Add(new LEDModel { Name = "back", DeviceId = otherDevice, CreateTime = Day }, connection);
+                string early = dao.Add(send(device, Day, 1), connection), late = dao.Add(send(device, Day.AddDays(2), 2), connection);
+                // This send begins together with early and has the highest priority, so a lookup
+                // that ignores the device would bring it in.
+                string other = dao.Add(send(otherDevice, Day, 3), connection);
+                Func<string, string> describe = key =>
+                {
+                    var row = dao.FindById(key, connection);
+                    return string.Join(" ", row.LedName, row.Name, row.SendState, row.CheckState, row.CheckUserId, row.CheckTime, row.UncheckUserId, row.UncheckTime, row.BeginTime);
+                };
 
                 // The window from Day to Day plus one day takes early, which begins at Day, and
                 // leaves out late, which begins at Day plus two days.
@@ -80,9 +111,17 @@
                 // Find takes a sort column, a direction and a raw where-clause text. Sorting by
                 // priority descending puts late (2) before early (1).
                 Assert.Equal(new[] { late, early }, dao.Find("priority", "desc", "led_send.deviceId='" + device + "'", connection).Select(s => s.Id));
+                Assert.DoesNotContain(dao.FindByDeviceId(device, connection), s => s.Id == other);
+                string lateBefore = describe(late), otherBefore = describe(other);
+                // Each send carries the name of its own screen.
+                Assert.StartsWith("back send ", otherBefore);
                 Assert.True(dao.UpdateSendState(early, "sent", connection));
                 Assert.True(dao.CheckById(early, "checker", Day.AddDays(3), connection));
+                // Both calls name early, so late must still read as before, although it is on the
+                // same screen.
+                Assert.Equal(lateBefore, describe(late));
                 Assert.True(dao.UncheckById(late, "unchecker", Day.AddDays(4), connection));
+                Assert.Equal(otherBefore, describe(other));
                 var found = dao.FindById(early, connection);
                 // CheckById is expected to set CheckState to "checked" and store the checker and
                 // its time. UpdateSendState's "sent" must be kept alongside.
@@ -96,7 +135,11 @@
                 Assert.Null(dao.FindById(early, connection));
                 // Deleting a send that is already gone returns false.
                 Assert.False(dao.DeleteById(early, connection));
+                // The send of the other screen is still there and unchanged.
+                Assert.Equal(otherBefore, describe(other));
+                Assert.True(dao.DeleteById(other, connection));
                 leds.DeleteLED(led, connection);
+                leds.DeleteLED(otherLed, connection);
             }
         }
 
@@ -125,7 +168,13 @@
                 Assert.Equal(new[] { nextDay, sameDay, dayBefore }, all.Select(e => e.ID));
                 Assert.Equal("p timeout " + text, all[1].ProgramName + " " + all[1].ErrorType + " " + all[1].ErrorContent);
 
-                Assert.True(dao.DeleteById(sameDay, connection) && dao.DeleteById(nextDay, connection) && dao.DeleteById(dayBefore, connection));
+                // sameDay lies between the two others in time. Deleting it must leave both of them
+                // in place and its own day without an error of this test.
+                Assert.True(dao.DeleteById(sameDay, connection));
+                var left = dao.Find(connection).Where(e => e.LedName == led).ToList();
+                Assert.Equal(new[] { nextDay, dayBefore }, left.Select(e => e.ID));
+                Assert.DoesNotContain(dao.FindByDate(Day.Date, connection), e => e.LedName == led);
+                Assert.True(dao.DeleteById(nextDay, connection) && dao.DeleteById(dayBefore, connection));
                 Assert.DoesNotContain(dao.Find(connection), e => e.LedName == led);
             }
         }
